In the model config editor, typing text that is not a number into a position or rotation box silently sets that value to 0. This happens while a box is merely cleared or holds only a minus sign, and the bad text looks like any ordinary changed value. Such text should leave the edited configuration at the last number that could be read. It should be shown in red while it is in the box, and when the user leaves the box that number should be displayed again. Typed numbers, and their gray and black coloring, must behave as before.

The six numeric boxes all work the same way. Each TextChanged handler calls UpdateFieldColor with its box and the matching default, and assigns whatever comes back to a component of editedConfig.position or editedConfig.rotation. The assignment is unconditional, so the return value of UpdateFieldColor decides what the configuration holds after every keystroke.

The cause of the trouble is in that return value. UpdateFieldColor asks ConvertToSingle whether the text parses, but uses the answer only to choose between black and gray. It then returns result either way, and its own comment says that unparseable text returns 0 and shows black. The fact that the text was not a number is therefore lost before the handler sees it, and 0 goes into editedConfig as though the user had typed it.

This matters because TextChanged fires on every intermediate state of an edit. Nobody can type a negative number without passing through a lone minus sign, and replacing a value often passes through an empty box. Anything that reads EditedConfig in that moment gets a coordinate of 0, which is a perfectly plausible position and so is hard to recognize as a mistake. If the user stops there, the 0 stays.

Take a box showing 2.5 with a default of 0, where the user selects everything and types -1. Under the present lines the minus sign alone makes UpdateFieldColor return 0, so position.X drops from 2.5 to 0 and the sign is painted black; the next character then makes it -1. With the new behavior the minus sign is red and position.X stays 2.5, and the next character makes it -1 in black. The end result is the same, but the false 0 in between is gone.

The second case is a typing slip that stays. Say the default is 1.5, the box reads 1.5 in gray, and an x is appended. Today the configuration goes to 0 and the text 1.5x turns black, the same color a legitimate change gets. Afterwards the configuration keeps 1.5, the text turns red, and leaving the box puts 1.5 back, which the TextChanged handler then paints gray again.

The smallest sound fix is to give UpdateFieldColor the value currently held and have it return that value when parsing fails. The handlers keep their shape, a plain assignment of the returned number, and on failure they assign a component to itself. Passing the component by reference would also work if it is a field, but that depends on how the vector type declares X, Y and Z, and a value in and a value out does not raise the question.

UpdateFields calls the same method purely for the coloring and discards the result. It has to pass the extra argument too, and for it the argument has no effect beyond satisfying the signature. Going through the same method is still useful: if DefaultConfig is assigned while a box holds bad text, the recoloring pass keeps it red instead of turning it black.

Red joins the existing gray and black as a foreground color, which fits how the control already speaks to the user. An empty box has no characters to color, so it simply looks empty. I considered a background color, but the constructor runs UpdateFields at its end, when no configuration has supplied any text, and the boxes would then start out flagged as errors before the user had done anything.

Keeping the old number creates a second obligation: the box must not go on showing text that disagrees with the configuration. I handle that on Leave, where a box whose text does not parse gets the held value written back. Restoring during TextChanged would be wrong, since it would fight the user over every minus sign. Validating with a cancel would hold the focus in the box, which is heavier than this control needs when a good value is already at hand.

Text that does parse is left exactly as typed on Leave, so 1.50 is not rewritten as 1.5. Only the unreadable case is touched. The restored text is written through the Text property, so the TextChanged handler runs, reparses it and sets the color; the restoring method does not need to deal with color at all.

The restored text should look just like the text the EditedConfig setter writes. That setter formats all six numbers with the current UI culture, because ConvertToSingle tries that culture first when reading them back. I move this formatting into one small helper next to ConvertToSingle and use it in both places, so the two directions cannot drift apart. The strings the setter produces stay the same, since the helper makes the same ToString call with the same culture.

One limit is worth being plain about. The value kept is the last one that parsed, not the one present when the box was entered. Backspacing 15 down to nothing passes through 1, so leaving the empty box shows 1. Going back to the value at entry would mean storing extra state for each box and deciding when typed numbers count as final, whereas today they take effect at once. I keep that immediacy. A caller also notices that an empty box no longer means 0; whoever wants 0 has to type it.

The Leave handlers are registered together in the constructor once all six boxes are configured, just before the widgets are placed. I write six small named handlers rather than one that inspects its sender, because each has to name its own component of editedConfig and the TextChanged handlers are already written that way. The header comment also needs correcting, as it says every text box change is written back and names only the two colors.

A test should assign a configuration with position X of 2.5, set the box text to a lone minus sign and to an empty string, and check that EditedConfig still reports 2.5 with a red foreground. It should then raise Leave and expect the box to show 2.5 in the UI culture, and check that 1.50 survives Leave untouched. A typed 0 must still store 0, and a value equal to the default must still be gray. Repeating the first check on a rotation box, and again in a culture with a decimal comma, covers the formatting helper as well.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that edits a model configuration's position, rotation and per-axis alignment
  * against a reference configuration. Both configurations pass through ConvertToUnits when
- * assigned, so the fields show positions in meters and rotations in degrees. Every text box or
- * combo box change is parsed and written straight back into editedConfig. The widget is painted
- * gray when its value equals the one in defaultConfig and black otherwise. Both property setters
+ * assigned, so the fields show positions in meters and rotations in degrees. Every combo box
+ * change and every text box change that parses is written straight back into editedConfig. The
+ * widget is painted gray when its value equals the one in defaultConfig and black otherwise.
+ * Text that does not parse is painted red and leaves editedConfig alone; when the box loses the
+ * focus, the value still held in editedConfig is displayed again. Both property setters
  * end with UpdateFields, which recolors every widget against the current defaultConfig.
  */
 using System;
@@ -84,6 +86,15 @@
         }
 
         /// <summary>
+        /// Formats a value for display in a text box. Uses the current UI culture, the culture
+        /// ConvertToSingle tries first when the handlers read the text back.
+        /// </summary>
+        private static string ConvertToString(float value)
+        {
+            return value.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Normalizes units on the given config and returns it: rotation becomes degrees, and scale
         /// and position become meters. Radian rotations are multiplied by 57.29578 (180/π), so π/2
         /// becomes 90. Any rotation unit other than Radian or Degree throws NotSupportedException.
@@ -254,6 +265,15 @@
             lblZDegree.Size = new Size(16, 20);
             lblZDegree.Text = "°";
 
+            // TextChanged only marks text that does not parse, since it may be a number still
+            // being typed; the box is put right once the user leaves it.
+            tbPosX.Leave += new EventHandler(tbPosX_Leave);
+            tbPosY.Leave += new EventHandler(tbPosY_Leave);
+            tbPosZ.Leave += new EventHandler(tbPosZ_Leave);
+            tbRotX.Leave += new EventHandler(tbRotX_Leave);
+            tbRotY.Leave += new EventHandler(tbRotY_Leave);
+            tbRotZ.Leave += new EventHandler(tbRotZ_Leave);
+
             // --- Place widgets ---
 
             ClientSize = new Size(391, 70);
@@ -314,15 +334,13 @@
                 // parsed value back into editedConfig.
                 editedConfig = ConvertToUnits(value);
 
-                // Values are formatted with the current UI culture, the culture ConvertToSingle
-                // tries first when the handlers read them back.
-                tbPosX.Text = editedConfig.Position.X.ToString(CultureInfo.CurrentUICulture);
-                tbPosY.Text = editedConfig.Position.Y.ToString(CultureInfo.CurrentUICulture);
-                tbPosZ.Text = editedConfig.Position.Z.ToString(CultureInfo.CurrentUICulture);
-
-                tbRotX.Text = editedConfig.Rotation.X.ToString(CultureInfo.CurrentUICulture);
-                tbRotY.Text = editedConfig.Rotation.Y.ToString(CultureInfo.CurrentUICulture);
-                tbRotZ.Text = editedConfig.Rotation.Z.ToString(CultureInfo.CurrentUICulture);
+                tbPosX.Text = ConvertToString(editedConfig.Position.X);
+                tbPosY.Text = ConvertToString(editedConfig.Position.Y);
+                tbPosZ.Text = ConvertToString(editedConfig.Position.Z);
+
+                tbRotX.Text = ConvertToString(editedConfig.Rotation.X);
+                tbRotY.Text = ConvertToString(editedConfig.Rotation.Y);
+                tbRotZ.Text = ConvertToString(editedConfig.Rotation.Z);
 
                 // XCenter is used as the mask for the X alignment bits. After masking, XMax
                 // selects item 2, XMin item 1, no bits item 0, and any other pattern item 3.
@@ -353,13 +371,13 @@
         {
             // Recolors only; the values returned by UpdateFieldColor and the UpdateFieldAlign
             // methods are discarded, so editedConfig is not touched here.
-            UpdateFieldColor(tbPosX, defaultConfig.Position.X);
-            UpdateFieldColor(tbPosY, defaultConfig.Position.Y);
-            UpdateFieldColor(tbPosZ, defaultConfig.Position.Z);
-
-            UpdateFieldColor(tbRotX, defaultConfig.Rotation.X);
-            UpdateFieldColor(tbRotY, defaultConfig.Rotation.Y);
-            UpdateFieldColor(tbRotZ, defaultConfig.Rotation.Z);
+            UpdateFieldColor(tbPosX, editedConfig.position.X, defaultConfig.Position.X);
+            UpdateFieldColor(tbPosY, editedConfig.position.Y, defaultConfig.Position.Y);
+            UpdateFieldColor(tbPosZ, editedConfig.position.Z, defaultConfig.Position.Z);
+
+            UpdateFieldColor(tbRotX, editedConfig.rotation.X, defaultConfig.Rotation.X);
+            UpdateFieldColor(tbRotY, editedConfig.rotation.Y, defaultConfig.Rotation.Y);
+            UpdateFieldColor(tbRotZ, editedConfig.rotation.Z, defaultConfig.Rotation.Z);
 
             UpdateFieldAlignX();
             UpdateFieldAlignY();
@@ -372,18 +390,22 @@
 
         private void tbPosX_TextChanged(object sender, EventArgs e)
         {
-            // Every edit reparses the box; text that does not parse stores 0 in editedConfig.
-            editedConfig.position.X = UpdateFieldColor(tbPosX, defaultConfig.Position.X);
+            // Every edit reparses the box; text that does not parse keeps the value already
+            // stored in editedConfig.
+            editedConfig.position.X = UpdateFieldColor(tbPosX, editedConfig.position.X,
+                                                       defaultConfig.Position.X);
         }
 
         private void tbPosY_TextChanged(object sender, EventArgs e)
         {
-            editedConfig.position.Y = UpdateFieldColor(tbPosY, defaultConfig.Position.Y);
+            editedConfig.position.Y = UpdateFieldColor(tbPosY, editedConfig.position.Y,
+                                                       defaultConfig.Position.Y);
         }
 
         private void tbPosZ_TextChanged(object sender, EventArgs e)
         {
-            editedConfig.position.Z = UpdateFieldColor(tbPosZ, defaultConfig.Position.Z);
+            editedConfig.position.Z = UpdateFieldColor(tbPosZ, editedConfig.position.Z,
+                                                       defaultConfig.Position.Z);
         }
 
         /// <summary>
@@ -391,17 +413,53 @@
         /// </summary>
         private void tbRotX_TextChanged(object sender, EventArgs e)
         {
-            editedConfig.rotation.X = UpdateFieldColor(tbRotX, defaultConfig.Rotation.X);
+            editedConfig.rotation.X = UpdateFieldColor(tbRotX, editedConfig.rotation.X,
+                                                       defaultConfig.Rotation.X);
         }
 
         private void tbRotY_TextChanged(object sender, EventArgs e)
         {
-            editedConfig.rotation.Y = UpdateFieldColor(tbRotY, defaultConfig.Rotation.Y);
+            editedConfig.rotation.Y = UpdateFieldColor(tbRotY, editedConfig.rotation.Y,
+                                                       defaultConfig.Rotation.Y);
         }
 
         private void tbRotZ_TextChanged(object sender, EventArgs e)
         {
-            editedConfig.rotation.Z = UpdateFieldColor(tbRotZ, defaultConfig.Rotation.Z);
+            editedConfig.rotation.Z = UpdateFieldColor(tbRotZ, editedConfig.rotation.Z,
+                                                       defaultConfig.Rotation.Z);
+        }
+
+        /// <summary>
+        /// Each Leave handler hands its box the value editedConfig still holds for it.
+        /// </summary>
+        private void tbPosX_Leave(object sender, EventArgs e)
+        {
+            RestoreField(tbPosX, editedConfig.position.X);
+        }
+
+        private void tbPosY_Leave(object sender, EventArgs e)
+        {
+            RestoreField(tbPosY, editedConfig.position.Y);
+        }
+
+        private void tbPosZ_Leave(object sender, EventArgs e)
+        {
+            RestoreField(tbPosZ, editedConfig.position.Z);
+        }
+
+        private void tbRotX_Leave(object sender, EventArgs e)
+        {
+            RestoreField(tbRotX, editedConfig.rotation.X);
+        }
+
+        private void tbRotY_Leave(object sender, EventArgs e)
+        {
+            RestoreField(tbRotY, editedConfig.rotation.Y);
+        }
+
+        private void tbRotZ_Leave(object sender, EventArgs e)
+        {
+            RestoreField(tbRotZ, editedConfig.rotation.Z);
         }
 
         private void cbAlignX_SelectedIndexChanged(object sender, EventArgs e)
@@ -429,13 +487,34 @@
 
         // ---------------------------------------------------------------
 
-        private float UpdateFieldColor(TextBox tb, float defValue)
+        /// <summary>
+        /// Replaces text that does not parse with the given value; text that parses is left
+        /// exactly as typed. Assigning Text fires TextChanged, which also resets the color.
+        /// </summary>
+        private void RestoreField(TextBox tb, float value)
+        {
+            float parsed;
+
+            if (!ConvertToSingle(tb.Text, out parsed))
+                tb.Text = ConvertToString(value);
+        }
+
+        /// <summary>
+        /// Colors the box and returns the value to store for it: the parsed number, or
+        /// currentValue when the text does not parse.
+        /// </summary>
+        private float UpdateFieldColor(TextBox tb, float currentValue, float defValue)
         {
             float result;
 
-            // Gray only when the text parses and equals the default exactly; unparseable text
-            // returns 0 and shows black, even when the default is 0.
-            if (!ConvertToSingle(tb.Text, out result) || result != defValue)
+            if (!ConvertToSingle(tb.Text, out result))
+            {
+                tb.ForeColor = Color.Red;
+                return currentValue;
+            }
+
+            // Gray only when the parsed value equals the default exactly.
+            if (result != defValue)
                 tb.ForeColor = Color.Black;
             else
                 tb.ForeColor = Color.Gray;
